GQDBsView exposes the unit of the current top view only as the static TopDBsU property, so code that depends on it has to keep asking and cannot tell when the user has moved to another unit. Let interested code be told when the top unit changes, whether by selecting a page or by pressing a mouse button in a view, and give it both the previous and the new unit. It should hear only about real changes, not every click, and only once the view has finished its own handling. Read-only units count too. TopDBsU and existing callers keep working as they do today.

The top unit lives in the private static field _TopDBsU, and the only thing offered to the outside is the getter TopDBsU. That getter answers which unit is on top now, but nothing says when the answer becomes different. Anything that wants to follow the user, such as a caption or a search panel, has to poll or be called by hand from wherever a view gets activated. The view itself knows the moment, because both OnPageSelected and OnMouseDown call SetTop, so this is the natural place to offer a notification.

I want a static event beside the static property, since the top unit is shared by all views and not owned by one. An instance event would force a listener to subscribe to every view and to catch each new page as it is created. The event carries the old and the new unit, because by the time a listener runs TopDBsU already holds the new one and the old one would otherwise be lost. A small delegate type with two DBsU parameters does this without an argument class or another import.

The obvious place to raise it is inside SetTop, right at the assignment, but I decide against that. In OnPageSelected the read-only check that follows SetTop reads _TopDBsU, and the comment there says it relies on this view's unit. A listener that activates a different page from inside SetTop could change the field before that check, and the wrong unit would be tested. In OnMouseDown the base handler still has to record DBsTopPageId after SetTop. Raising the event at the end of both methods leaves those sequences as they are.

Raising it late means the old value has to survive until then, so I keep a second static field, _AnnouncedTopDBsU, holding the unit listeners last heard about. AnnounceTopUnit compares it with _TopDBsU and returns if they are equal. This also covers a nested path: making a page the focus page during a mouse press probably triggers page selection as well. If so, the inner call announces the change and the outer one finds nothing left to say, so one click cannot produce two notifications.

Take unit 3 on top and already announced, and a user who presses the mouse in a view of unit 5. Today TopDBsU goes from 3 to 5 and nobody is told. With the new lines, base.OnMouseDown finishes, AnnounceTopUnit sees 3 against 5, stores 5 and calls listeners with 3 and 5. A second click in the same view compares 5 with 5 and stays silent. If the page of unit 5 is selected and that unit is read-only, UpdateView is still skipped, but the announcement sits after the if block, so listeners hear about it all the same.

Both fields start at the default DBsU value. If the first view to come on top has exactly that unit, no event is raised, because TopDBsU has not changed from what it returned before. That is consistent with the meaning of the event, though a listener that needs an initial state should read the property once when it subscribes.

The new value is stored before listeners are called. A listener that selects another page therefore triggers its own announcement from the right starting unit and does not repeat the first one, although listeners later in the list would then receive the two changes in reverse order. An exception in a listener reaches whoever raised the page or mouse event, and the change is not announced again. Since the event is static, a subscriber stays referenced until it unsubscribes, so the documentation comment says so.

Existing callers construct pages and derive from the view, and neither needs to change, as no existing member changes its signature. A test should activate views of two different units and check for one call with the right old and new values, then click again in the same view and expect none. It should also cover selecting a page whose unit is read-only, and check that TopDBsU already equals the new unit inside the listener.

@@ -22,6 +22,11 @@
 		//privates
 		private static DBs.DBsU	_TopDBsU;
 		/// <summary>
+		/// The top unit that TopUnitChanged listeners were last told about. It lags behind _TopDBsU
+		/// until AnnounceTopUnit runs.
+		/// </summary>
+		private static DBs.DBsU	_AnnouncedTopDBsU;
+		/// <summary>
 		/// Set to null in InitInst; CrossReferenceListEmpty and ClearCrossReferenceList both check
 		/// for null first.
 		/// </summary>
@@ -43,6 +48,15 @@
 		// Static Publics:
 
 		public static DBs.DBsU TopDBsU { get { return _TopDBsU; } }
+
+		public delegate void TopUnitChangedDlg(DBs.DBsU oldUnit, DBs.DBsU newUnit);
+
+		/// <summary>
+		/// Raised after a page selection or mouse press has put a view of another unit on top.
+		/// TopDBsU already returns the new unit then. Activating a view of the same unit again
+		/// raises nothing. The event is static, so listeners must unsubscribe when they are done.
+		/// </summary>
+		public static event TopUnitChangedDlg	TopUnitChanged;
 
 		// Publics:
 
@@ -93,6 +107,8 @@
 			{
 				UpdateView();
 			}
+			// Last, so that a listener cannot change the top unit before the check above.
+			AnnounceTopUnit();
 
 		}
 		public void SelectFromShapeId(string s, int v)
@@ -139,6 +155,22 @@
 			// SetTop runs before the base handler, which then records DBsTopPageId.
 			SetTop();
 			base.OnMouseDown(ea);
+			AnnounceTopUnit();
+		}
+		private static void AnnounceTopUnit()
+		{
+			// Tells the listeners about the current top unit, unless they know it already.
+			DBs.DBsU	oldUnit = _AnnouncedTopDBsU;
+			DBs.DBsU	newUnit = _TopDBsU;
+			if (oldUnit == newUnit)
+				return;
+
+			// Stored before the call, so a listener that activates another view starts from the
+			// right unit and this change is not announced twice.
+			_AnnouncedTopDBsU = newUnit;
+			TopUnitChangedDlg	handler = TopUnitChanged;
+			if (handler != null)
+				handler(oldUnit, newUnit);
 		}
 		protected unsafe bool CrossReferenceListEmpty()
 		{
